Every read of render element pixels comes back in a brand new managed array, even when the caller already holds one of the right kind and size from the previous read. Code that polls an element while an image refines therefore throws away a large array each time. Code in the assembly should be able to hand back the array from its last read and have it refilled. If that array does not match the new data exactly in element type and length, a fresh one should be returned. If there is no data, the result is null and the old array stays untouched. Existing reads must behave as they do now.

GetRenderElementData asks the native library for a buffer, receives its address in ptr and its byte size as the return value, and then picks one of three conversions by rawDataType. Each conversion goes through a PluginUtils helper that is given only the pointer and a count. No managed array goes in, so the result has to be an array the helper creates itself, and a caller that already holds a suitable one has no way to offer it.

That matters because of how this data is used. A single read of a finished image costs one array, which is fine. A viewer or exporter that reads the same element repeatedly while the picture refines gets the same shape of data each time and drops the previous array each time. On .NET, arrays of 85,000 bytes or more land on the large object heap, which is collected only with the oldest generation, so this pattern is an expensive kind of garbage.

Take a 640 by 480 region at four bytes per pixel, read as bytes. The native call returns 1,228,800, and the BYTE case produces a byte array of that length. Ten reads today give ten such arrays, about 12 MB in total, of which nine are useless as soon as the next one arrives. With the caller passing its previous array back, the first read still allocates, and the next nine each find a byte array of length 1,228,800 and copy into it, so the same instance comes back every time.

The native buffer is a separate matter. The library allocates it on every call, and the entry point offers no way to supply memory. I leave that alone: the signature of GetRenderElementDataNative is a contract with the library. What I can remove is the managed allocation on top, and the price of the copy itself stays the same whether the target is new or old.

The first design I consider is a method that fills a destination array and throws when it is too small. It reads naturally, but the required length is known only after the native call has produced the whole buffer. A caller whose region or format changes would pay for a full fetch, get an exception, and then have to fetch again. Treating the old array as an offer avoids that: if it fits it is refilled, and if not, the buffer already in hand goes into a new array.

So I add RefreshRenderElementData, which takes the same arguments as GetRenderElementData plus an object called previous, and returns the array that holds the pixels. The result may or may not be the instance passed in, so the caller must always use the returned reference. I say this in the summary comment, because ignoring the return value is the one mistake this shape invites.

GetRenderElementData keeps its signature and simply calls the new method with null for previous. RenderElements calls it to read pixel data, and that call compiles as before. With null there is never anything to reuse, so every case reaches the same PluginUtils call with the same count as today. I keep those helpers for the allocating path instead of replacing them with my own allocation, so I need no assumption about what they do internally.

The fit test is strict about length. It would be tempting to accept a longer array and fill only its front, but the method returns just an object, and the array's Length is the only thing that tells a caller how much data arrived. If a 100-element int array were reused for 80 elements, the last 20 would be stale pixels that look valid. Exact equality rules that out, at the cost of an allocation whenever the size changes.

The fit test is strict about type as well. The runtime lets a uint array held in an object variable be cast to an int array, so a plain cast would accept arrays whose declared element type differs from the one requested. Comparing GetType with typeof(T[]) refuses them. An array of another kind, such as float data offered to an INT read, is refused the same way and simply leads to a new array. It is not an error, because a caller that switches rawDataType should not have to clear its old reference first.

Counts follow the present arithmetic. For INT, a size of 400 bytes gives 100 elements, and 402 bytes also gives 100 because the division drops the remainder. Under the new lines, an int array of 100 is refilled in both cases, while one of 101 is passed over and a new array of 100 comes back. I compute the count once in each of the INT and FLOAT cases, so the fit test, the in-place copy and the allocating helper cannot disagree about it.

When the native side returns a null pointer or a size of zero or less, the conversion block is skipped and the method returns null, as now. The old array is not cleared or written in that case, so a viewer can keep showing the last good pixels. It does mean a caller should not overwrite its only reference with the result without checking for null, or the next successful read allocates again.

The in-place copy uses Marshal.Copy, which has overloads for byte, int and float arrays and is already available through the existing InteropServices import. It runs inside the same try block as the other conversions, so the native buffer is still released if the copy fails. Because the three overloads are distinct, one generic copy is not possible without extra dispatch; only the fit test is shared, and the short copy stays in each case.

Reuse brings one hazard that fresh arrays do not have: whoever still reads the old array sees it change. If a caller has passed its pixels to another thread, refilling them may mix two images. I do not lock against this, since only the caller knows who holds the reference, but the summary states that the array must not be in use elsewhere. The argument order comment also needs care: format and rgbOrder are swapped at the native call, which now sits in the new method, so that remark moves there.

A test needs a renderer, or a stand-in for the native library. It should pin down that a second read with identical settings returns the same instance with current values, for all three data types. It should check that an array one element too long or too short, or of another element type, is left unmodified and a new one returned, and that an empty result gives null with the old contents intact. A plain GetRenderElementData call made twice should still give two distinct arrays.

@@ -1,9 +1,9 @@
 /*
  * Declares the native SDK library's render-element entry points and wraps two of them. One turns
  * the native info record into a RenderElement. The other copies a natively allocated pixel buffer
- * into a managed byte, int or float array, then releases the buffer with the library's own free
- * function. The remaining declarations (image, plugin creation, lookup, list, metadata) are called
- * directly by other code in the assembly.
+ * into a managed byte, int or float array, either a new one or one the caller already holds, then
+ * releases the buffer with the library's own free function. The remaining declarations (image,
+ * plugin creation, lookup, list, metadata) are called directly by other code in the assembly.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,18 +52,34 @@
            out IntPtr buf);
 
     /// <summary>
-    /// The wrapper takes rgbOrder before pixelformat, but the native call expects format before
-    /// rgbOrder, so the arguments are passed swapped on the next call.
+    /// Returns the pixels in a newly allocated array, or null when there is no data. Code that reads
+    /// the same element repeatedly can use RefreshRenderElementData to keep one array instead.
     /// </summary>
     internal static object GetRenderElementData(IntPtr renderer, long rendElemPluginId, long alphaRendElemPluginId, int type, int layerIndex, int rgbOrder, int pixelformat, RectRegion rgn,
       RenderElements.RawDataTypes rawDataType)
+    {
+      return RefreshRenderElementData(renderer, rendElemPluginId, alphaRendElemPluginId, type, layerIndex, rgbOrder, pixelformat, rgn,
+        rawDataType, null);
+    }
+
+    /// <summary>
+    /// Reads the pixels into previous when it is an array of the requested element type with exactly
+    /// the needed length, and into a new array otherwise. Always use the returned reference: it is
+    /// previous only if that array fitted, and null when there is no data. The contents of previous
+    /// are overwritten in place, so it must not be in use elsewhere during the call. previous may be
+    /// null.
+    /// </summary>
+    internal static object RefreshRenderElementData(IntPtr renderer, long rendElemPluginId, long alphaRendElemPluginId, int type, int layerIndex, int rgbOrder, int pixelformat, RectRegion rgn,
+      RenderElements.RawDataTypes rawDataType, object previous)
     {
       IntPtr ptr = IntPtr.Zero;
 
       try
       {
         // The native side allocates the buffer, stores it in ptr and returns its size in bytes; a
-        // null pointer or a size of zero or less falls through to return null.
+        // null pointer or a size of zero or less falls through to return null and leaves previous
+        // untouched. This method takes rgbOrder before pixelformat, but the native call expects
+        // format before rgbOrder, so the two are passed swapped here.
         int size = GetRenderElementDataNative(renderer, rendElemPluginId, alphaRendElemPluginId, type, layerIndex, pixelformat, rgbOrder, rgn, out ptr);
         if (ptr != IntPtr.Zero && size > 0)
         {
@@ -71,17 +87,40 @@
           {
             case RenderElements.RawDataTypes.BYTE:
               {
+                byte[] bytes = AsReusableArray<byte>(previous, size);
+                if (bytes != null)
+                {
+                  Marshal.Copy(ptr, bytes, 0, size);
+                  return bytes;
+                }
+
                 return PluginUtils.IntPtrToByteArray(ptr, size);
               }
             case RenderElements.RawDataTypes.INT:
               {
                 // The element count is the byte size divided by 4, so 400 bytes gives 100 ints;
                 // any remainder bytes are ignored by the integer division.
-                return PluginUtils.IntPtrToIntArray(ptr, size / sizeof(int));
+                int intCount = size / sizeof(int);
+                int[] ints = AsReusableArray<int>(previous, intCount);
+                if (ints != null)
+                {
+                  Marshal.Copy(ptr, ints, 0, intCount);
+                  return ints;
+                }
+
+                return PluginUtils.IntPtrToIntArray(ptr, intCount);
               }
             case RenderElements.RawDataTypes.FLOAT:
               {
-                return PluginUtils.IntPtrToFloatArray(ptr, size / sizeof(float));
+                int floatCount = size / sizeof(float);
+                float[] floats = AsReusableArray<float>(previous, floatCount);
+                if (floats != null)
+                {
+                  Marshal.Copy(ptr, floats, 0, floatCount);
+                  return floats;
+                }
+
+                return PluginUtils.IntPtrToFloatArray(ptr, floatCount);
               }
             default:
               throw new NotSupportedException("Unsupported render element raw data type.");
@@ -99,6 +138,22 @@
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Returns previous as a T[] when it holds exactly length elements, otherwise null. A longer
+    /// array is refused as well, because its Length is all that tells a caller how much data it got.
+    /// </summary>
+    private static T[] AsReusableArray<T>(object previous, int length) where T : struct
+    {
+      // The exact type is compared because a cast alone would also accept a uint[] as an int[].
+      if (previous == null || previous.GetType() != typeof(T[]))
+      {
+        return null;
+      }
+
+      T[] array = (T[])previous;
+      return array.Length == length ? array : null;
     }
 
     [DllImport(VRayDLL, EntryPoint = "VRay_getRenderElementAsImage", CallingConvention = CallingConvention.Cdecl)]
